The alert-mode field of a NesperAlert message only accepts the raw bit mask, such as 10 for email plus message box. Senders have to know the flag values, and any non-numeric mode such as "EMAIL" makes parsing stop with an exception. The message is then dropped as invalid without the usual collected validation errors.

The mode should also accept a comma separated list of mode names: MESSAGEBOX, MESSAGEBAR, BALLOON, SMS and EMAIL, in any case. These names should give exactly the same channels and the same numeric mode in the additional parameters as the equivalent mask. Unknown names should be reported together with the other validation errors, like any other bad field. Numeric modes keep working exactly as they do today.

The mode field is the first '|'-separated part of the body. ParseMessage trims it and, when it is not empty, passes it straight to Convert.ToInt32. The comment there says it plainly: a non-numeric mode throws FormatException, and the outer catch turns that into an invalid message. So a body such as "EMAIL,MESSAGEBOX|u1,g1|NesperAlert|a|p" never reaches the range check, the channel mapping, the user lookup, or the subject and message checks. Its problem is not collected into sbErrorMsg the way every other field's problem is.

The five flags ModeMessageBox, ModeMessageBar, ModeBalloon, ModeSMS and ModeEmail already have names in this class. The missing piece is a way for a sender to use those names instead of adding up hexadecimal values by hand. I want the named form to be a pure front end to the mask. It should produce an integer, and from then on the existing code should handle it unchanged: the 2..62 range check, the bit tests that fill lstChannelId, the BANKAPI addition, and the "@mask@PARAMS" additional parameter. That way a named mode and its numeric equivalent cannot drift apart.

To tell the two forms apart I look at the first character of the trimmed field. A digit or a sign means numeric, and that text still goes through Convert.ToInt32 exactly as today. So "2", "6", "-5", "+10" and even malformed numbers like "1x" behave as before, including the exception for the malformed ones. Any other first character means a list of names. I considered int.TryParse with a fallback to names, but then "1x" would fall into the name parser. It would come back as an unknown-name validation error instead of the current exception path. That changes numeric behaviour the task does not ask to change. The first-character test keeps the numeric branch byte for byte what it is now.

The names live in a static dictionary built with StringComparer.OrdinalIgnoreCase. It maps MESSAGEBOX, MESSAGEBAR, BALLOON, SMS and EMAIL to the existing constants, so the dictionary and the bit tests share one source of values. A small private static helper splits the field on ',', trims each entry and skips empty ones. It ORs the known flags together and writes unknown entries, comma separated, into a StringBuilder it is given. It returns true only when every entry is known and at least one flag was found. On failure it leaves the mask at 0. I use ',' as the separator because '|' already splits fields and '$' separates users in the next field. A comma inside the mode field clashes with nothing.

For the unknown-name text I reuse sbTempErrorMsg. It is cleared right at the start of the Mode region and cleared again before user parsing, so borrowing it here is safe. The user section does exactly the same thing with it. When unknown names were collected, the error reads like the user error: "FAX,PAGER are invalid alert mode names, ". When the field had no usable entries at all, such as a lone ",", nothing was collected. In that case the error falls back to the existing wording with the raw text, ", is invalid alert mode, ". Both end in ", ", which matters because handleValidationMessage strips the last two characters when database logging is on.

Once the names fail, I skip the range check entirely. Otherwise a failed list would also produce "0 is invalid alert mode, ", a second, confusing error for the same field. I wrap the existing range check and channel mapping in an if on the recognised flag. lstChannelId stays empty in the failed case. The subscription branch that follows is untouched, so without subscription checking PreferredChannelIds becomes an empty array. That is the same outcome an out-of-range mask has today. With subscription checking it stays null as before.

The range check itself cannot fire for a successful name list. Each flag is at least 0x2 and all five together are 0x3E, which is 62. Any non-empty combination lands inside 2..62. The check stays in place anyway, because the numeric branch still needs it and there is no reason to fork the logic.

Take the first example body, "EMAIL,MESSAGEBOX|u1,g1|NesperAlert|a|p". Today it throws at Convert.ToInt32, and the returned message only has the fields filled in before the mode was read. With the change the mask becomes 0x2 | 0x8 = 10. The bit tests add 2 for email and ONLINE for the message box, then BANKAPI, so the list is [2, ONLINE, BANKAPI]. That is exactly what the existing comment describes for mask 10. The user, subject and message checks then run, and the additional parameter is "@10@P", the same string that "10|u1,g1|NesperAlert|a|p" produces.

A second example is "fax, sms|u1,g1|NesperAlert|a|p". Today it also throws at Convert.ToInt32. With the change, "sms" is recognised and "fax" is not. The helper returns false and sets the mask to 0, and sbErrorMsg gets "fax are invalid alert mode names, ". Parsing continues, so a missing user or a wrong subject is reported in the same error text. The message goes through handleValidationMessage with bValidMessage false, and the additional parameter is "@0@P". Using 0 here matches what already happens when the mode is empty, and the comment on iAlertModeMask is widened to say so.

A few edge cases need deciding. A repeated name such as "SMS,sms" ORs the same bit twice and counts once, which is harmless. Spaces around names are tolerated because each entry is trimmed. Case does not matter because of the comparer. A name list with a leading sign character is not possible, because such input goes down the numeric branch. "+EMAIL" therefore still throws as a malformed number, consistent with today. I do not add an "ONLINE" or "BANKAPI" name. Those are channels, not mode flags, and BANKAPI is always added anyway.

Nothing outside the mode handling needs to change in behaviour. I do update several comments. The header describes the mode as a mask or a name list. The summary on the flag constants mentions the names. The comment about the outer catch now says that a malformed number, such as "1x", throws FormatException and reaches it. The example on the additional parameters shows that a name list yields the numeric mask. Existing callers pass numeric modes such as "2" and "6" and set MessageFormatter and MessageCatCode as before. They take the unchanged numeric branch and get identical results.

Tests should pin down a few things. A name list and its numeric equivalent give the same PreferredChannelIds and the same AdditionParams entry when subscriptions are not checked. Names match case-insensitively and with surrounding spaces. An unknown name leaves bValidMessage false with "@0@" in the parameters, and the rest of the body is still validated. A field of only commas is reported as an invalid alert mode. A numeric body such as "6|u1,g1|NesperAlert|a|p" still produces exactly what it produces today.

@@ -2,7 +2,8 @@
  * Turns a '|'-delimited queue message body into a brideVoMessage for the NesperAlert category.
  * ProcessMessage stores the raw message, and ParseMessage splits the body into positional fields
  * and validates them one by one, collecting every problem in one error text. Along the way it maps
- * the alert-mode bit mask to channel ids, matches requested users against a subscription list, and
+ * the alert mode, given either as a bit mask or as a comma separated list of mode names, to channel
+ * ids, matches requested users against a subscription list, and
  * checks the subject, message and parameters. If any check fails, handleValidationMessage may log
  * the message as invalid and bValidMessage is cleared. The object built is kept in the
  * oeBuzzMessage field, which handleValidationMessage also reads, so that call must follow the
@@ -32,13 +33,26 @@
 
         /// <summary>
         /// Bit flags in the alert-mode field; they add up to 0x3E (62), the upper bound checked in
-        /// ParseMessage.
+        /// ParseMessage. The same flags can be requested by name through AlertModeNames.
         /// </summary>
         private const int ModeMessageBox = 0X8;
         private const int ModeMessageBar = 0X10;
         private const int ModeBalloon = 0X20;
         private const int ModeSMS = 0X4;
         private const int ModeEmail = 0X2;
+
+        /// <summary>
+        /// Mode names accepted in the alert-mode field, matched ignoring case, e.g.
+        /// "EMAIL,MESSAGEBOX" gives the same mask as 10.
+        /// </summary>
+        private static readonly Dictionary<string, int> AlertModeNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MESSAGEBOX", ModeMessageBox },
+            { "MESSAGEBAR", ModeMessageBar },
+            { "BALLOON", ModeBalloon },
+            { "SMS", ModeSMS },
+            { "EMAIL", ModeEmail }
+        };
 
         /// <summary>
         /// Indexes of the fields in the '|'-split body.
@@ -131,8 +145,8 @@
                 // whatever was filled in so far.
                 sMessage = oMessage.Body.ToString().Split('|');
 
-                // Stays 0 when the mode is empty, and 0 then appears in the additional parameter
-                // string.
+                // Stays 0 when the mode is empty or its names are not recognised, and 0 then
+                // appears in the additional parameter string.
                 int iAlertModeMask = 0;
 
                 oeBuzzMessage.RecDataTime = DateTime.Now;
@@ -158,28 +172,54 @@
                 }
                 else
                 {
-                    // A non-numeric mode throws FormatException, which the outer catch turns into
-                    // an invalid message.
-                    iAlertModeMask = Convert.ToInt32(sParam);
-
-                    // Accepts any value from 2 to 62, including ones with bits outside the five
-                    // flags, such as 3.
-                    if (iAlertModeMask < 2 || iAlertModeMask > 62)
-                    {
-                        sbErrorMsg.Append(iAlertModeMask + " is invalid alert mode, ");
+                    // A mode starting with a digit or sign is read as a number; anything else is
+                    // read as a comma separated list of mode names such as "EMAIL,MESSAGEBOX".
+                    bool bModeRecognised = true;
+                    char cFirst = sParam[0];
+
+                    if (char.IsDigit(cFirst) || cFirst == '-' || cFirst == '+')
+                    {
+                        // A malformed number, such as "1x", throws FormatException, which the
+                        // outer catch turns into an invalid message.
+                        iAlertModeMask = Convert.ToInt32(sParam);
                     }
                     else
                     {
-                        // Example: mask 10 (0x8 | 0x2) adds 2 for email and ONLINE for the message
-                        // box, then BANKAPI, giving [2, ONLINE, BANKAPI]; SMS maps to 1.
-                        if ((iAlertModeMask & ModeSMS) == ModeSMS) lstChannelId.Add(1);
-                        if ((iAlertModeMask & ModeEmail) == ModeEmail) lstChannelId.Add(2);
-                        if ((iAlertModeMask & ModeMessageBox) == ModeMessageBox || (iAlertModeMask & ModeMessageBar) == ModeMessageBar || (iAlertModeMask & ModeBalloon) == ModeBalloon)
-                            lstChannelId.Add((int)enumBrideVoChannels.ONLINE);
-
-                        // Added on 22-Apr-2021 - for Bank API.
-                        if (!lstChannelId.Contains((int)enumBrideVoChannels.BANKAPI))
-                            lstChannelId.Add((int)enumBrideVoChannels.BANKAPI);
+                        bModeRecognised = TryParseAlertModeNames(sParam, out iAlertModeMask, sbTempErrorMsg);
+                        if (!bModeRecognised)
+                        {
+                            // Unknown names are reported together, e.g. "FAX,PAGER are invalid
+                            // alert mode names, "; a field with no names at all, such as ",", is
+                            // reported as an invalid alert mode.
+                            if (sbTempErrorMsg.Length > 0)
+                                sbErrorMsg.Append(sbTempErrorMsg).Append(" are invalid alert mode names, ");
+                            else
+                                sbErrorMsg.Append(sParam + " is invalid alert mode, ");
+                        }
+                    }
+
+                    // Unrecognised names leave lstChannelId empty, as an out-of-range mask does.
+                    if (bModeRecognised)
+                    {
+                        // Accepts any value from 2 to 62, including ones with bits outside the five
+                        // flags, such as 3. A list of names always falls inside this range.
+                        if (iAlertModeMask < 2 || iAlertModeMask > 62)
+                        {
+                            sbErrorMsg.Append(iAlertModeMask + " is invalid alert mode, ");
+                        }
+                        else
+                        {
+                            // Example: mask 10 (0x8 | 0x2) adds 2 for email and ONLINE for the message
+                            // box, then BANKAPI, giving [2, ONLINE, BANKAPI]; SMS maps to 1.
+                            if ((iAlertModeMask & ModeSMS) == ModeSMS) lstChannelId.Add(1);
+                            if ((iAlertModeMask & ModeEmail) == ModeEmail) lstChannelId.Add(2);
+                            if ((iAlertModeMask & ModeMessageBox) == ModeMessageBox || (iAlertModeMask & ModeMessageBar) == ModeMessageBar || (iAlertModeMask & ModeBalloon) == ModeBalloon)
+                                lstChannelId.Add((int)enumBrideVoChannels.ONLINE);
+
+                            // Added on 22-Apr-2021 - for Bank API.
+                            if (!lstChannelId.Contains((int)enumBrideVoChannels.BANKAPI))
+                                lstChannelId.Add((int)enumBrideVoChannels.BANKAPI);
+                        }
                     }
 
                     // When subscriptions are checked, the requested channels are applied per user
@@ -343,7 +383,8 @@
 
                 //Build additional parameters
                 ArrayList alParams = new ArrayList();
-                // Example: mask 10 with parameters "abc" gives "@10@ABC".
+                // Example: mask 10 with parameters "abc" gives "@10@ABC"; the mode
+                // "EMAIL,MESSAGEBOX" gives the same string, since names are turned into the mask.
                 alParams.Add("@" + iAlertModeMask + "@" + sMessage[posParameters].Trim().ToUpper());
 
                 #endregion
@@ -381,6 +422,47 @@
             }
 
             return oeBuzzMessage;
+        }
+
+        /// <summary>
+        /// Converts a comma separated list of alert mode names, such as "EMAIL,MESSAGEBOX", into the
+        /// bit mask the same flags would give as a number. Names are matched ignoring case and the
+        /// spaces around them, a repeated name counts once and empty entries are skipped.
+        /// </summary>
+        /// <param name="sModeNames">Trimmed alert-mode field that does not start with a digit or sign.</param>
+        /// <param name="iAlertModeMask">Combined mask of the names, or 0 when the list is not accepted.</param>
+        /// <param name="sbUnknownNames">Receives the unknown names, separated by ','.</param>
+        /// <returns>True when every name is known and at least one name is given.</returns>
+        private static bool TryParseAlertModeNames(string sModeNames, out int iAlertModeMask, StringBuilder sbUnknownNames)
+        {
+            iAlertModeMask = 0;
+
+            foreach (string sName in sModeNames.Split(','))
+            {
+                string sTrimmedName = sName.Trim();
+                if (sTrimmedName.Length == 0)
+                    continue;
+
+                int iFlag;
+                if (AlertModeNames.TryGetValue(sTrimmedName, out iFlag))
+                {
+                    iAlertModeMask |= iFlag;
+                }
+                else
+                {
+                    if (sbUnknownNames.Length > 0)
+                        sbUnknownNames.Append(",");
+                    sbUnknownNames.Append(sTrimmedName);
+                }
+            }
+
+            if (sbUnknownNames.Length > 0 || iAlertModeMask == 0)
+            {
+                iAlertModeMask = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
